Code that reflects over a method, property or field cannot ask this attribute class which argument directions apply to it. An unmarked member yields no attribute, so each reader must supply the default itself. Offer one lookup that always answers, falling back to the documented default.

The attribute knows its own default: IsDefaultAttribute returns whether the stored value equals DefaultArgumentDirections. That only helps someone who already holds an instance. The commonest member is probably one with no attribute at all, and for it a reflection lookup gives null, so there is nothing to call IsDefaultAttribute on. Whoever reads the directions has to do the lookup, test for null and remember which constant stands for "not declared". Nothing forces two readers to choose the same fallback.

I want that rule to live beside the constant it depends on, so I add a public static GetArgumentDirections taking a MemberInfo. An extension method in a separate helper would work too, but it would put the meaning of a missing attribute away from the class that defines the default. MemberInfo covers methods, properties and fields with one signature, and the only extra import is System.Reflection. I use the two-argument GetCustomAttribute inherited from Attribute because it also searches overridden base members, so an override without its own declaration keeps the directions of the member it overrides.

Take a method with no attribute: today the lookup ends in null and the caller must decide; with the new method the answer is InputOutput. A method marked with some other direction returns exactly that direction, and one explicitly marked InputOutput returns InputOutput, the same as the unmarked one. Someone who needs to tell those last two apart still has to fetch the attribute directly. A null member breaks the precondition, which names ArgumentNullException and the parameter.

One limit deserves care: the lookup concerns the member that is passed. If a property carries the attribute and a caller passes its getter's MethodInfo, the property's declaration is not consulted and the default comes back, so such callers should pass the PropertyInfo. Tests should pin down an unmarked member, a member with a non-default direction, an unmarked override of a marked virtual method, and a marked property passed as PropertyInfo. IsDefaultAttribute stays as it is, so existing readers of the attribute notice nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -124,5 +125,23 @@
 			return ArgumentDirections == DefaultArgumentDirections;
 		}
 		#endregion
+
+		#region public static ArgumentDirections GetArgumentDirections(...)
+		/// <summary>
+		/// Returns the directions declared on the given member, or DefaultArgumentDirections
+		/// (InputOutput) when the member carries no ArgumentDirectionsAttribute. A declaration
+		/// on an overridden base member counts as well.
+		/// </summary>
+		public static ArgumentDirections GetArgumentDirections([NotNull] MemberInfo member)
+		{
+			// Contracts
+			Contract.Requires<ArgumentNullException>(member != null, "member");
+
+			var attribute = (ArgumentDirectionsAttribute)GetCustomAttribute(member, typeof(ArgumentDirectionsAttribute));
+			return attribute != null
+				? attribute.ArgumentDirections
+				: DefaultArgumentDirections;
+		}
+		#endregion
 	}
 }
